When an enemy or prop takes damage of several types at once, every floating number spawns at exactly the same screen point, so they cover each other and only the top one can be read. The sprite itself also gives no sign it was hit, and a critical hit feels no different from a normal one apart from a "!" that may be hidden under another number. Each damage type's number should be readable on its own, and the sprite should react visibly to each hit, more strongly when any part of it was critical.

Right now `TakeDamage` converts the object's world position to a screen point once, then loops over `damage.GetDamagesByType()` and calls `UIFloatingTextPool.Create` for each type with that same `textPosition`. The only thing that changes between iterations is the text and the color. So a hit with two or more damage types draws its numbers on top of one another. The comment above the loop says as much: every text goes "at the object's screen position". Apart from the numbers, nothing happens on the sprite.

Take a hit of 12 critical Fire plus 5 Ice on an object at screen point (400, 300) with a 1080-pixel-high screen. Today "12!" and "5" are both created at (400, 300) and overlap. With the new lines, the first type yielded keeps (400, 300). The second is raised by `Screen.height * DamageTextSpacing`, which is 1080 × 0.035 = 37.8, so it lands at (400, 337.8). Screen coordinates grow upward, so `Vector3.up` moves the second number above the first. Because one type was critical, the sprite also gets a scale punch of strength 0.15 × 2 = 0.3. For a single non-critical type nothing moves: index 0 adds no offset, and the punch uses the base strength of 0.15.

I want the spacing to follow the screen height rather than be a fixed pixel count. The floating texts are given screen-space positions, so a fixed 30 pixels would look cramped at high resolutions and loose at low ones. Scaling by `Screen.height` keeps the stack in proportion. I compute the spacing once before the loop because it doesn't change between types. The stack order follows whatever order `GetDamagesByType` yields, and I keep that order as it is.

For the hit reaction I use DOTween's `DOPunchScale` on `spriteRenderer.transform`. The file already uses DOTween for the see-through fade, so this adds no dependency, and a punch tween always returns to the scale it started from. There were two other options. One was a color flash in the damage type's color, but `MakeSeeThroughInternal` and `StopSeeThroughInternal` already animate the renderer's color through `DOFade`. A second color tween would fight with an active fade over the alpha channel, or at best need careful RGB-only handling. The other was a position shake, but `Initialize` places the transform exactly at the grid's world position, and shaking it risks leaving the object off its cell if a tween is interrupted. Scale touches neither of those, so a see-through object can still be punched and keeps its transparency.

The one real hazard with punches is overlap. If a second hit arrives while the first punch is still running, a new `DOPunchScale` would take the current, already distorted scale as its base and end there, so the sprite could slowly drift in size. To prevent that I keep the running tween in a non-serialized `hitTween` field. Before starting a new punch, I call `Complete()` on it if `IsActive()` is true. Completing a punch snaps it to its end, which is its starting scale, so the new punch always starts from rest. `IsActive` handles both the null case and a tween DOTween has already killed or recycled, so I don't need extra bookkeeping.

Critical hits get a stronger punch through `CritPunchMultiplier`. To know whether any part of the hit was critical, I set an `anyCrit` flag inside the branch that already appends "!". That reuses the existing `damage.IsCrit` check instead of asking the damage object a second time. I also count the texts as I go with `textIndex`, which gives the stacking offset. After the loop, that count tells me whether anything was shown at all.

If `GetDamagesByType` yields nothing, no text appears, and I don't want the sprite to twitch either, so the punch only runs when `textIndex` is above zero. That keeps a zero-type damage event invisible, as it is today. The method stays `async Task` and still awaits nothing. The tween runs on its own and callers return just as fast as before. The battle object itself is still untouched, so that part of the comment stays true. I rewrite the rest of the comment to describe the stacking and the punch, and I update the file header's one-line summary of damage handling the same way.

The tuning values go next to the existing `SemiTransparent` constant as named constants, not as literals inside the methods. They are the knobs a designer is most likely to tweak: spacing fraction, punch strength, critical multiplier, duration, and vibrato. The vibrato is passed explicitly instead of relying on DOTween's default of 10. A quarter-second punch with that many oscillations reads as jitter, and a lower count reads as a single bump.

The new helper that plays the punch goes with the other utility methods, after the see-through pair. It is private and is only called from `TakeDamage`. No public names change. `Create`, `Initialize` and `ConnectToBattleObjectInternal` are left alone, so scene setup that awaits `Create(...).Result` behaves exactly as before. The floating text pool key and the colors passed to it stay the same. Only the position argument differs, and only for the second and later types.

`spriteRenderer` comes from the `GetByTag` attribute. It is probably a child of the root, but it may be on the root itself. If it is on a child, punching its transform affects only how the sprite looks. Any prefab that `ConnectToBattleObjectInternal` adds under the root transform keeps its scale when the renderer sits on a child. If the renderer turns out to be on the root, the extra prefab would pulse along with it. That is acceptable, but it is worth checking against the actual prefab.

One more edge case is an object destroyed mid-punch. DOTween normally logs and kills tweens whose target is gone, and the next `IsActive` check would simply see an inactive tween. I don't expect problems, but it still needs checking against the project's DOTween safe-mode setting.

A test should pin down several things. A multi-type hit should produce texts whose y-coordinates differ by exactly `Screen.height * DamageTextSpacing` per index, with the same x. A single type should keep the unchanged screen position. After two hits in quick succession, the renderer's local scale should end where it started. A hit containing a crit should start the punch at double strength, and a hit with no damage types should create neither text nor tween.

@@ -3,7 +3,8 @@
  * awaits Initialize, which sets the facing transform and world position before running the base
  * ConnectToBattleObject; that way the final FaceCamera there already has a transform to copy. The
  * connect hook loads the template's sprite and optional prefab for the battle object's context.
- * Damage shows floating numbers, and see-through fades the sprite with tweens.
+ * Damage shows floating numbers stacked per damage type and punches the sprite's scale, and
+ * see-through fades the sprite with tweens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public partial class GraphicBattleObjectImage : GraphicBattleObject
     {
         static readonly Color SemiTransparent = new Color(0f, 0f, 0f, 0.5f);
+        // Vertical gap between stacked damage numbers, as a fraction of the screen height so the
+        // stack keeps its proportions at any resolution.
+        const float DamageTextSpacing = 0.035f;
+        // Scale punch played on the sprite when damage lands; any critical type multiplies it.
+        const float HitPunchStrength = 0.15f;
+        const float CritPunchMultiplier = 2f;
+        const float HitPunchDuration = 0.25f;
+        const int HitPunchVibrato = 6;
 
         [GetByTag("SpriteRenderer")]
         [SerializeField]
@@ -27,6 +36,10 @@
 
         [NonSerialized]
         BattleObjectTemplate propTemplate;
+
+        // The hit punch currently playing on the sprite, if any.
+        [NonSerialized]
+        Tween hitTween;
 
 
         #region API Methods
@@ -70,18 +83,32 @@
         {
             Vector3 textPosition = Camera.main.WorldToScreenPoint(transform.position);
             string damageText;
-            // Shows one floating text per damage type, all at the object's screen position, and a
-            // critical hit adds "!": for example, 12 critical damage of one type shows "12!" in
-            // that type's color. Nothing on the battle object changes and nothing is awaited.
+            bool anyCrit = false;
+            int textIndex = 0;
+            float textSpacing = Screen.height * DamageTextSpacing;
+            // Shows one floating text per damage type, stacked upward from the object's screen
+            // position so several types stay readable, and a critical hit adds "!": for example,
+            // 12 critical damage of one type shows "12!" in that type's color. The sprite then
+            // gives a short scale punch, stronger when any type was critical. Nothing on the
+            // battle object changes and nothing is awaited.
             foreach (KeyValuePair<DamageType, int> damageByType in damage.GetDamagesByType())
             {
                 damageText = damageByType.Value.ToString();
                 if (damage.IsCrit(damageByType.Key))
                 {
                     damageText += "!";
+                    anyCrit = true;
                 }
                 ColorUtility.TryParseHtmlString(Tag.GetEffectTypeColor(damageByType.Key), out Color typeColor);
-                UIFloatingTextPool.Create("floatingtext-enemy", damageText, textPosition, typeColor);
+                Vector3 stackedPosition = textPosition + Vector3.up * (textSpacing * textIndex);
+                UIFloatingTextPool.Create("floatingtext-enemy", damageText, stackedPosition, typeColor);
+                textIndex++;
+            }
+
+            // No damage types means no text was shown, so the sprite stays still as well.
+            if (textIndex > 0)
+            {
+                PlayHitReaction(anyCrit);
             }
         }
 
@@ -98,6 +125,20 @@
         {
             spriteRenderer.DOFade(1f, .1f);
         }
+
+
+        void PlayHitReaction(bool critical)
+        {
+            // A punch always ends at the scale it started from, so finishing one that is still
+            // running puts the sprite back at rest before the next punch takes it as its base.
+            if (hitTween != null && hitTween.IsActive())
+            {
+                hitTween.Complete();
+            }
+
+            float strength = critical ? HitPunchStrength * CritPunchMultiplier : HitPunchStrength;
+            hitTween = spriteRenderer.transform.DOPunchScale(Vector3.one * strength, HitPunchDuration, HitPunchVibrato);
+        }
         #endregion //Utility Methods
 
         public static async Task<GraphicBattleObjectImage> Create(Transform parentTransform, BattleObject propTemplate, Vector3 position, Transform facingTransform)
